The stream command of the MVC calibration screen always leaves the screen, even when there is nothing sensible to stream. If "stream from all channels" is off and no channel has focus, the stream is built with a single null channel. If the calibration has no channels, it is built with none. Users also cannot start a stream for one particular channel without first focusing it and clearing the all-channels option.

Wanted:
- The stream command stays on the screen whenever there is no channel to stream.
- A second command streams exactly the channel passed to it, so the view can offer a stream button on each channel row.

Today `OnStream` ignores its parameter and hands `ConstructStreamViewModel` the shared instruction set generator. That method decides which channels to stream. With `StreamFromAllChannels` set, it casts every entry of `Channels` to `MVCChannelViewModel`. Otherwise it builds a one-element array from `FocusedChannel as MVCChannelViewModel`. The comment there already admits that this element is null when nothing has focus. Either way the result goes straight into `MVCStreamBehavior`, and the module content is replaced through `InvokeCloseView`. The command never checks whether there is anything to stream.

The null case is easy to reach. Take a sensor whose type is neither `SensorType.Galileo` nor `SensorType.Maize`. Then `StreamFromAllChannels` starts false, so a user who opens a calibration and presses stream before clicking a channel gets `viewModels = [null]`. The calibration screen is already gone by the time the stream view trips over that null. A calibration with no channels on a Galileo sensor is similar: it builds a behavior over an empty array and leaves the screen for a stream of nothing. Neither outcome helps the user. Staying on the calibration screen is the right answer in both cases, because the user can then focus a channel or fix the setup.

The second half is a feature gap. The only way to stream one channel is to clear `StreamFromAllChannels` and make sure the right channel has focus. On the two multi-channel sensor types that means undoing the default first. A per-row stream button is the natural UI for this. Such a button needs a command that takes the channel as its parameter and does not depend on the all-channels flag or on focus at all.

I want one place that answers "which channels does the stream command mean right now". I plan a private `ResolveStreamChannels` that returns all channels when `StreamFromAllChannels` is set, and otherwise the focused channel. The focused branch uses an `is` pattern instead of `as`, so a missing or foreign focused channel becomes an empty array rather than an array holding null. That guarantees no entry is ever null. `OnStream` can then simply return when the array is empty.

`ConstructStreamViewModel` then no longer picks channels itself. It takes the channel array as a parameter next to the generator and keeps building `MVCStreamBehavior` with `this.Model`, the channels, `instructionSetGenerator.Generate()` and `_useSameValuesForAllChannels`, exactly as now. Its explanatory comment about the cast and the null focus has to move with the logic. The cast remark belongs in `ResolveStreamChannels`, and the null remark is no longer true at all.

For the per-channel path I add a `StreamChannelCommand` next to `StreamCommand`, built the same way with `DelegateCommand`. Its handler accepts the parameter only when it is an `MVCChannelViewModel` that is actually one of `Channels`. A stale binding or a channel from another calibration is ignored, and the view stays open. For a valid channel it builds the stream from a one-element array with the same shared generator. So whatever was edited through `MVCStreamSettingsViewModel` still applies.

I considered alternatives the code itself suggests. One is to fall back to the first channel when nothing has focus. That silently streams something the user did not choose, so I reject it. Another is to reuse `StreamCommand` and branch on its parameter. The XAML probably binds `StreamCommand` without a parameter today, but overloading one command with two meanings is harder to read than a second, clearly named command. A third is a `CanExecute` predicate to grey out the button. Whether `DelegateCommand` offers that, and whether focus changes would re-query it, still has to be checked. The early return works regardless.

I keep passing `_useSameValuesForAllChannels` unchanged on the single-channel path. That is what the focused-channel stream does today when a Galileo user clears `StreamFromAllChannels`, and the flag describes the sensor, not how many channels are streamed. The constructor's defaults, `OnEditStreamSettingsCommand` and `CreateChannelViewModels` stay as they are. The factory still constructs the class with the same three arguments. The template selector still matches on the type. The header comment of the file says behaviors get "either all channels or only the focused one", which needs to mention the explicitly chosen channel and the empty case.

Some examples:
- A two-channel calibration on a non-multi-channel sensor with nothing focused: today pressing stream builds `MVCStreamBehavior` with `[null]` and closes the calibration view. Afterwards `ResolveStreamChannels` returns an empty array and nothing happens.
- The same calibration with the second channel focused: both today and afterwards the behavior gets just that channel.
- A Galileo calibration where `StreamChannelCommand` is invoked with its first channel: the behavior gets only that channel, and `_useSameValuesForAllChannels` is true, even though `StreamFromAllChannels` is still true.
- The same command invoked with a plain string or null: it does nothing.

Tests should pin down several cases:
- With `StreamFromAllChannels` false and no focus, executing `StreamCommand` raises no close-view event.
- With no channels and `StreamFromAllChannels` true, the same holds.
- With the flag true and two channels, the stream view model receives both channels in model order.
- `StreamChannelCommand` with a member channel raises exactly one close-view event whose content is a `StreamViewModel`.
- `StreamChannelCommand` with a foreign `MVCChannelViewModel`, a non-channel object or null raises none.
- Changing the settings through the shared generator still affects both commands.

One caution on `Channels.Contains(channel)`: it relies on reference equality of the channel view models. That is what I want, because a different instance from another calibration must not match, unless the channel view models override equality. I believe they probably do not, but it is worth checking when the tests are written.

@@ -4,6 +4,8 @@
  * replace the module content through the base's CloseView event, one with
  * MVCStreamSettingsViewModel, the other with a StreamViewModel whose MVCStreamBehavior gets either
  * all channels or only the focused one, the generated instruction set and the same-values flag.
+ * A further command streams just the channel passed as its parameter. When there is no channel
+ * to stream, neither stream command leaves the view.
  */
 using BrariRel.Context;
 using BrariRel.Model;
@@ -45,6 +47,7 @@
             base(context, model, CreateChannelViewModels(model))
         {
             StreamCommand = new DelegateCommand(OnStream);
+            StreamChannelCommand = new DelegateCommand(OnStreamChannel);
             EditStreamSettingsCommand = new DelegateCommand(OnEditStreamSettingsCommand);
             _apiService = apiService;
             _useSameValuesForAllChannels = _multiChannelStreamTypes.Contains(Model.Sensor.Type);
@@ -55,12 +58,33 @@
 
         #region ICommands
         public ICommand StreamCommand { get; }
+        /// <summary>
+        /// Streams only the channel passed as command parameter, regardless of
+        /// StreamFromAllChannels and of focus, so a view can offer a stream button per channel.
+        /// </summary>
+        public ICommand StreamChannelCommand { get; }
         public ICommand EditStreamSettingsCommand { get; }
         #endregion ICommands
 
         private void OnStream(object obj)
         {
-            InvokeCloseView(new CloseViewEventArgs(ConstructStreamViewModel(_instructionSetGenerator)));
+            MVCChannelViewModel[] channels = ResolveStreamChannels();
+            if (channels.Length == 0)
+            {
+                return;
+            }
+            InvokeCloseView(new CloseViewEventArgs(ConstructStreamViewModel(channels, _instructionSetGenerator)));
+        }
+
+        private void OnStreamChannel(object obj)
+        {
+            // Only channels of this calibration can be streamed; anything else is ignored so the
+            // view stays open.
+            if (obj is not MVCChannelViewModel channel || !Channels.Contains(channel))
+            {
+                return;
+            }
+            InvokeCloseView(new CloseViewEventArgs(ConstructStreamViewModel(new[] { channel }, _instructionSetGenerator)));
         }
 
         private void OnEditStreamSettingsCommand(object obj)
@@ -70,18 +94,28 @@
                     new MVCStreamSettingsViewModel(this, _instructionSetGenerator)));
         }
 
-        private StreamViewModel ConstructStreamViewModel(MVCInstructionSetGenerator instructionSetGenerator)
+        private StreamViewModel ConstructStreamViewModel(MVCChannelViewModel[] viewModels, MVCInstructionSetGenerator instructionSetGenerator)
         {
-            // With StreamFromAllChannels the Cast succeeds because CreateChannelViewModels only
-            // adds MVCChannelViewModel; otherwise the array holds just the focused channel, which
-            // is null if nothing has focus.
-            MVCChannelViewModel[] viewModels = StreamFromAllChannels
-                ? Channels.Cast<MVCChannelViewModel>().ToArray()
-                : new[] { FocusedChannel as MVCChannelViewModel };
-
             var behavior = new MVCStreamBehavior(this.Model, viewModels, instructionSetGenerator.Generate(), _useSameValuesForAllChannels);
             
             return new StreamViewModel(_apiService, behavior, this);
+        }
+
+        /// <summary>
+        /// Channels the stream command works on: all channels with StreamFromAllChannels,
+        /// otherwise the focused channel. Empty if nothing has focus or the calibration has no
+        /// channels, so no entry is ever null.
+        /// </summary>
+        private MVCChannelViewModel[] ResolveStreamChannels()
+        {
+            if (StreamFromAllChannels)
+            {
+                // The Cast succeeds because CreateChannelViewModels only adds MVCChannelViewModel.
+                return Channels.Cast<MVCChannelViewModel>().ToArray();
+            }
+            return FocusedChannel is MVCChannelViewModel focused
+                ? new[] { focused }
+                : Array.Empty<MVCChannelViewModel>();
         }
 
         /// <summary>
